The time ruler's position and width can be set from outside, but any value assigned before the component loads its content is silently replaced by the safe-area defaults. A game that wants the ruler somewhere else has to wait until loading has finished before placing it. Placement chosen by the caller should be kept, and the safe area used only when nothing was chosen.

Today `LoadContent` always sets `position` to the bottom-left corner of `Global.SAFE_AREA` and `Width` to `Global.SAFE_AREA.Width`. The public `Position` and `Width` setters just store the value, so anything a caller assigns between constructing the ruler and the first content load is lost. The ruler is created in the game's setup code and kept in `Global.mTimeRuler`, which is exactly where a caller would want to place it. Only an assignment made after loading survives. There is also a leftover line that computes a width from 80% of the viewport, and its own comment says the next assignment overwrites it. So the method already has two competing defaults and no way to respect a caller's choice.

What I want is for the safe area to be a fallback, not a forced value. I will track, for each of the two properties, whether a caller has assigned it. The `Position` setter already writes a backing field, so it only needs to set a flag as well. `Width` is an auto-property, so it gets an explicit backing field and a setter that sets a second flag. `LoadContent` then fills in only the values nobody has chosen. One alternative is to make the properties nullable, but that would change the public types `Vector2` and `int` that other code may read. Another is to compare against a sentinel such as zero width, but a caller could mean zero, and a default `Vector2` at the origin is a legitimate place to draw. Flags avoid both problems. The dead viewport-based width line goes away, because it never took effect and would only confuse the new fallback logic.

An important detail is that `LoadContent` writes the backing fields directly, not through the setters. This keeps the flags false for defaults the ruler picked itself. If content is loaded again later, for example after a device reset, an unchosen position or width follows the current safe area again, while a caller's choice stays fixed. Position and width are tracked separately, so setting only one of them still lets the other default. Setting a property after loading behaves as it does now: the value is stored and used.

As an example, suppose the game creates the ruler and then sets `Width = 400` before the first load. Today the width ends up as `Global.SAFE_AREA.Width` once `LoadContent` runs. With the new lines it stays 400, and the position still defaults to (`SAFE_AREA.Left`, `SAFE_AREA.Bottom`) because it was never assigned. If nothing is assigned, both values come out exactly as they do today, so existing games see no difference.

A test should construct the ruler, assign a position before loading, run loading, and check that the position is unchanged while the width equals the safe-area width. A second case should leave both unassigned and confirm the safe-area defaults. The existing check that `Global.mTimeRuler` is the registered component is unaffected, since the constructor and service registration stay as they are.

@@ -45,21 +45,36 @@
 			get; set;
 		}
 
+		private int width;							// バーの幅
+		private bool positionAssigned;				// 呼び出し側が座標を指定したか
+		private bool widthAssigned;					// 呼び出し側が幅を指定したか
+
 		/// <summary>
 		/// Gets or sets the position on screen.
+		/// A value assigned before content is loaded is kept; otherwise the bottom-left corner of the safe area is used.
 		/// </summary>
 		public Vector2 Position
 		{
 			get { return position; }
-			set { position = value; }
+			set
+			{
+				position = value;
+				positionAssigned = true;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the width of bar chart graph.
+		/// A value assigned before content is loaded is kept; otherwise the safe area width is used.
 		/// </summary>
 		public int Width
 		{
-			get; set;
+			get { return width; }
+			set
+			{
+				width = value;
+				widthAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -84,10 +99,12 @@
 		{
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            // This width is overwritten two lines below by the safe-area width.
-            Width = (int)(GraphicsDevice.Viewport.Width * 0.8f);
-			position = new Vector2(Global.SAFE_AREA.Left, Global.SAFE_AREA.Bottom);
-			Width = Global.SAFE_AREA.Width;
+			// Fall back to the safe area only where the caller has not chosen a placement.
+			// The fields are written directly so these defaults are not treated as caller choices.
+			if (!positionAssigned)
+				position = new Vector2(Global.SAFE_AREA.Left, Global.SAFE_AREA.Bottom);
+			if (!widthAssigned)
+				width = Global.SAFE_AREA.Width;
 
 			base.LoadContent();
 		}
